The scan-mode choices in the wizard look the same whether they are selected or not. Only the small radio icon tells them apart. Nothing changes when the pointer moves over one, even though the whole control acts as a click target for the form's MouseUp handlers.

Both RadioButtonEx and CheckBoxEx should offer two optional background colours: one shown while the option is checked and one shown while the pointer is over it. When neither colour is set, the control must look exactly as it does today, so existing forms keep their current appearance.

At the moment OnPaint draws straight onto whatever the base class has already laid down for BackColor. It draws the checked or unchecked image at CheckSpace and CheckTop, calls PaintIcon for anything a subclass adds, then draws the title and the wrapped description. Checked only picks which image goes into the 20 by 20 square at x 10. The fifty or so pixels of text and the rest of the client area look identical in both states. For a large card-like choice with a 14.25-point title, that is a weak selection cue. There is also no feedback at all when the pointer enters the control, although the form treats a mouse-up anywhere on it as choosing that mode.

The fix is two colour properties, CheckedBackColor and HoverBackColor. Both default to Color.Empty, which means "do nothing". I pick Empty rather than BackColor or some tint as the default because the wizard already sets up every instance in its designer code, and none of those lines should start to render differently. With Empty, the new paint step is skipped completely. Every pixel then comes out as it does now.

The paint step goes at the very top of OnPaint, before the icon. It fills ClientRectangle with a SolidBrush of the chosen colour, and the brush sits in a using block so it is disposed each paint. Filling over the base background, rather than changing BackColor, keeps the user's BackColor intact. It also fits SupportsTransparentBackColor. A semi-transparent highlight lets the parent show through instead of replacing it. Because the fill comes first, the radio icon, whatever PaintIcon draws in CheckBoxEx, and both texts all land on top of it.

I considered changing BackColor itself on check and hover, since the code already paints over it. I decided against it. The control would then overwrite a property the designer serialises. Restoring the old value on uncheck or mouse leave would need a saved copy, and the copy would go stale if the form set BackColor in the meantime. A separate overlay colour never touches that state.

One small private method, CurrentHighlight, decides which colour applies. Checked wins: if _checked is true and CheckedBackColor is not empty, that colour is used. Otherwise, if the pointer is over the control and HoverBackColor is not empty, the hover colour is used. Otherwise the result is Color.Empty. So a checked option with no checked colour still shows the hover colour under the pointer. An unchecked option never shows the checked colour. Putting the rule in one place keeps OnPaint short, and the rule is easy to state in the property docs.

Hover state is a new _hovering flag. OnMouseEnter sets it and OnMouseLeave clears it, and both call the base method so handlers on the form keep firing. They only Invalidate when HoverBackColor is not empty. That way a control that does not use the feature does not repaint every time the pointer crosses it, and behaves as before. If someone sets HoverBackColor while the pointer is already inside, the setter's own Invalidate picks up the already-tracked flag, so the highlight shows at once.

The weak spot in hover tracking is a MouseLeave that never arrives. If the form disables or hides the option while the pointer is over it, as a wizard step might, the control may never see a leave message, and the flag would stay set. When the control came back it would still look hovered. So OnEnabledChanged and OnVisibleChanged both reset the flag through a small ResetHover helper, which repaints only if the flag was actually set. After re-enabling, the highlight returns on the next mouse enter. That is acceptable.

The control has no child controls, so MouseLeave will not fire just because the pointer moves onto a child. I don't need extra pointer checks in MouseLeave.

Checked keeps its current setter. It stores the value and invalidates, and that repaint now also covers the background switch. The class still never changes Checked on its own. The form's MouseUp handlers set all three options, and each of those sets causes a repaint that picks the right background. I won't touch that part of the class comment, because it stays true. The summary line that says painting happens over BackColor does need a sentence about the optional overlay, so it keeps describing what OnPaint does.

A worked example with the designer values: CheckSpace 10, CheckIconWidth 20, CheckTop 20, TitleTop 15. Today a checked rbFormat draws the checked image at (10, 20, 20, 20) and the title at x 40, y 15 on the plain background. Suppose the form later sets CheckedBackColor to a light blue. The whole client rectangle from (0, 0) to Width by Height is then filled light blue, and the same image and text are drawn over it at the same positions. rbRemoveFile, unchecked and with nothing set, still gets no fill, because CurrentHighlight returns Color.Empty.

A second case is HoverBackColor set to a pale grey on all three options. Moving the pointer onto unchecked rbMagicUneraser sets _hovering and repaints it grey. Moving off clears the flag and repaints the plain background. Moving over the checked option shows its checked colour if one is set, otherwise the grey. CheckBoxEx inherits all of this without changes. Its PaintIcon override is still called with the same left and space arguments, now after the fill.

Tests should pin several things down. With both colours empty, the paint output and invalidation behaviour must match the present control. Checked must take priority over hover when both colours are set. Hover must clear when the control is disabled or hidden while hovered. Changing either colour must repaint. The new overrides use EventArgs, so the file needs a using for System next to the existing drawing and forms imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,10 @@
     /// <summary>
     /// Scan-mode choice (and base of CheckBoxEx) painted in OnPaint over BackColor: the radio icon (CheckedIcon or
     /// UncheckIcon) at CheckSpace / CheckTop, then the title at TitleTop with the wrapped
-    /// description below it. The control never changes Checked itself; the form sets the three
+    /// description below it. When CheckedBackColor (while checked) or HoverBackColor (while the
+    /// pointer is over the control) is set, the whole client area is filled with it first; both
+    /// default to Color.Empty, which leaves BackColor as it is.
+    /// The control never changes Checked itself; the form sets the three
     /// options in its MouseUp handlers, and setting Checked only repaints.
     /// </summary>
     public class RadioButtonEx : UserControl
@@ -24,6 +28,9 @@
         string _descriptionText = string.Empty;
         Font _descriptionFont = DefaultFont;
         Color _descriptionColor = Color.DimGray;
+        Color _checkedBackColor = Color.Empty;
+        Color _hoverBackColor = Color.Empty;
+        bool _hovering = false;
 
         public bool Checked
         {
@@ -93,6 +100,23 @@
             set { _descriptionColor = value; this.Invalidate(); }
             get { return _descriptionColor; }
         }
+        /// <summary>
+        /// Background laid over BackColor while Checked is true; Color.Empty paints nothing.
+        /// </summary>
+        public Color CheckedBackColor
+        {
+            set { _checkedBackColor = value; this.Invalidate(); }
+            get { return _checkedBackColor; }
+        }
+        /// <summary>
+        /// Background laid over BackColor while the pointer is over the control, unless the
+        /// CheckedBackColor applies; Color.Empty paints nothing.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            set { _hoverBackColor = value; this.Invalidate(); }
+            get { return _hoverBackColor; }
+        }
 
         public RadioButtonEx()
         {
@@ -100,6 +124,66 @@
                 | ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hovering = true;
+            if (!_hoverBackColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovering = false;
+            if (!_hoverBackColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ResetHover();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ResetHover();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A disabled or hidden control may never get MouseLeave, so drop the hover state here.
+        /// </summary>
+        void ResetHover()
+        {
+            if (_hovering)
+            {
+                _hovering = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// CheckedBackColor while checked, otherwise HoverBackColor while hovered; Color.Empty if neither applies.
+        /// </summary>
+        Color CurrentHighlight()
+        {
+            if (_checked && !_checkedBackColor.IsEmpty)
+            {
+                return _checkedBackColor;
+            }
+            if (_hovering && !_hoverBackColor.IsEmpty)
+            {
+                return _hoverBackColor;
+            }
+            return Color.Empty;
+        }
+
         /// <summary>
         /// Paints what stands between the check icon and the texts; returns where the texts start.
         /// </summary>
@@ -116,6 +200,15 @@
         {
             Graphics g = e.Graphics;
             int space = (int)_checkSpace;
+
+            Color highlight = CurrentHighlight();
+            if (!highlight.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(highlight))
+                {
+                    g.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
 
             Image checkIcon = _checked ? _checkedIcon : _uncheckIcon;
             if (checkIcon != null)
